Refreshing the settings panel does far more work than it needs to on large models. Each time the source list is rebuilt, every bound index goes through several intermediate collections, and the same brushes, tooltips and label texts are produced again for every line. Highlighting a group row repaints all rows, even those whose colour does not change. Make these refreshes cheaper, so that the panel stays responsive with many elements and many sources. The list order, texts, colours, checkbox states and counts must stay exactly as they are now.

The list refresh is the heaviest part of this work, because its cost follows the number of bound indexes and not only the number of lines shown. Right after footerPanel is cleared, RefreshRows runs every index from 0 to Bounds.Count - 1 through GroupBy, and then ToDictionary copies each group into a new List. A model with tens of thousands of elements therefore passes through a hash lookup, a set of growing group buffers and a second set of lists before a single control exists.

That hashing buys nothing. The dictionary is only ever read with TryGetValue(i, ...), where i is a position in Sources, so the keys that matter are small consecutive integers. An array with one slot per source answers the same question by plain indexing, and each index can go straight into its final list.

The one trap is a group id that matches no source. Today such an id simply becomes a dictionary key that nobody asks for, so the index is silently left out. An array would throw on it. I keep the present behaviour with an explicit range check that skips ids below 0 or at sourceCount and above. I don't know whether GetGroupId ever returns such an id, but the present code tolerates it and the new code must too.

A small example with three sources: indexes 0, 1 and 2 have group ids 0, 0 and 2. The present lines give a dictionary {0: [0, 1], 2: [2]}, and TryGetValue(1) fails, so source 1 gets the text-only line. The new lines give the array [[0, 1], null, [2]], and the null in slot 1 leads to that same line. If a fourth index had group id -1, the dictionary would hold an unused key, while the array loop skips it; the panel shows the same either way. The indexes inside each list stay ascending, because both versions walk them from 0 upwards.

The count text has a smaller waste of the same sort. It counts the hidden sources and the selected sources in two full passes, and then SceneManager.HasRevit decides which of the two numbers is shown. One number is always thrown away. Reading HasRevit first and counting only the relevant property halves that work. With five sources, two hidden and one selected, the text still carries 2 when HasRevit is true and 1 when it is not.

Inside the loop over Sources, every line fetches the same values again: the prefixes and the suffix of the title, the tooltip through Lang.T, the count format, and the brushes for textColor and detailForeground. None of them depends on the source. With 300 sources that each have rows, detailForeground alone is turned into a brush 600 times, once for the count run and once for the swatch border. I fetch these values once before the loop, so that figure becomes 1.

Sharing a brush between many elements is normal in WPF as long as nobody changes the brush object itself. The lines I touch only assign brushes to properties, and a handler that recolours a swatch most likely replaces its Background, which is not one of the shared brushes anyway. The swatch's own fill stays a per-line value, since it comes from colorByKey. It is still worth checking that no handler alters a brush in place; I consider that unlikely.

The SubgroupToggle is at present created before it is known whether the source has any rows, and for a text-only line it is then dropped unused. With the array lookup, the answer is available before any object is needed, so I create the toggle only after the null test and set its Rows directly. The comment that says toggle.Rows is left null would become false, so it has to be reworded along with this.

RefreshRowColors is the other path that runs on interaction: it is called from the closures that deal with related rows and from the slot and group code. For each row it builds a new brush and assigns it. WPF compares the brush object and not its colour, so a fresh brush of an identical colour still counts as a changed Background, and the row is rendered again. With 200 rows and the highlight moving from one row to another, that is 200 brushes and 200 property changes for two visible differences.

The new version makes two brushes and leaves a row alone when its Background is already a solid brush of the wanted colour and opacity. In the same example, only the row that loses the highlight and the one that gains it are assigned. I compare against what the row actually shows, and not against a remembered previous selection, because other code may also set a row's background. A remembered state could then go stale and leave a wrong highlight behind. A null Background, or one that is not a solid brush, never counts as equal, so such a row is always painted.

I considered keeping the two brushes in fields so that the comparison could be by reference. That would tie the panel to brushes made at one moment, and a later change of selectedColor or cardBackground would go unnoticed. Two short-lived brushes per call are cheap, so comparing colours is the safer choice.

SyncCheckStates and the checkbox line in RefreshRows both pass sceneHost.IsHidden to All, which creates a new delegate for every row and every entry. This is the smallest saving of the set, but it sits in the same refresh work and costs only one local to remove. The semantics stay put: All still stops at the first visible index, and the guard that keeps empty Indexes away from All remains untouched, since All is true for an empty set and would mark the entry as suppressed.

I also thought about keeping the existing line controls and updating them in place. That would save more for an unchanged list, but every line carries handlers tied to its toggle and its updater, and the range selection probably depends on the fresh box lists. Such a rewrite risks subtle faults in click handling, whereas the present cost can be cut a good deal without touching the structure of a line. No signature changes, so the existing callers are unaffected.

A test should pin down results, not timing. For the list: ids 0, 0 and 2 over three sources must give a checkbox line, a text-only line and a checkbox line, with row groups [0, 1] and [2], and an out-of-range id must not throw. For the count text, a mix of hidden and selected sources should be tried with HasRevit both true and false. For the highlight, after a key moves in collapsedNames, the two affected rows must show the new colours and an unaffected row must keep the very same brush object. That last check is what proves the needless repaint is gone.

@@ -301,14 +301,32 @@
 
         /// <summary>
         /// Paints rows whose key is in collapsedNames with selectedColor and all others with
-        /// cardBackground. Call it after collapsedNames changes so the highlight matches.
+        /// cardBackground. Call it after collapsedNames changes so the highlight matches. Rows that
+        /// already show the right colour are left alone.
         /// </summary>
         private void RefreshRowColors()
         {
+            Brush selectedBrush = ToBrush(selectedColor);
+            Brush plainBrush = ToBrush(cardBackground);
             foreach (GroupRow row in groupRows)
             {
-                row.RowGrid.Background = (collapsedNames.Contains(row.Key) ? ToBrush(selectedColor) : ToBrush(cardBackground));
-            }
+                Brush wanted = (collapsedNames.Contains(row.Key) ? selectedBrush : plainBrush);
+                // A new brush object counts as a changed Background even when its colour is the
+                // same, so assigning it would render the row again for nothing.
+                if (!ShowsSameColor(row.RowGrid.Background, wanted))
+                {
+                    row.RowGrid.Background = wanted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when both brushes are solid and agree in colour and opacity. A null brush or
+        /// any other kind of brush gives false, so the caller then paints.
+        /// </summary>
+        private static bool ShowsSameColor(Brush current, Brush wanted)
+        {
+            return current is SolidColorBrush shown && wanted is SolidColorBrush next && shown.Color == next.Color && shown.Opacity == next.Opacity;
         }
 
         /// <summary>
@@ -378,60 +396,102 @@
                 return;
             }
             footerPanel.Children.Clear();
-            // Groups the bound indexes 0 to Bounds.Count - 1 by updater.GetGroupId. Example: group
-            // ids 0, 0 and 2 for indexes 0, 1 and 2 give {0: [0, 1], 2: [2]}, so source 1 then
-            // gets the text-only line.
-            Dictionary<int, List<int>> rowsByGroup = Enumerable.Range(0, updater.Scene.Bounds.Count).GroupBy(updater.GetGroupId).ToDictionary((IGrouping<int, int> g) => g.Key, (IGrouping<int, int> g) => g.ToList());
+            // Sorts the bound indexes 0 to Bounds.Count - 1 into one list per source, by
+            // updater.GetGroupId. Example: with three sources, group ids 0, 0 and 2 for indexes
+            // 0, 1 and 2 give [[0, 1], null, [2]], so source 1 then gets the text-only line.
+            int sourceCount = updater.Scene.Sources.Count;
+            int boundCount = updater.Scene.Bounds.Count;
+            List<int>[] rowsBySource = new List<int>[sourceCount];
+            for (int i = 0; i < boundCount; i++)
+            {
+                int groupId = updater.GetGroupId(i);
+                // An id that matches no source has no line to appear on.
+                if (groupId < 0 || groupId >= sourceCount)
+                {
+                    continue;
+                }
+                List<int> rows = rowsBySource[groupId];
+                if (rows == null)
+                {
+                    rows = new List<int>();
+                    rowsBySource[groupId] = rows;
+                }
+                rows.Add(i);
+            }
             if (countText != null)
             {
-                int hiddenCount = updater.Scene.Sources.Count((PartInfo part) => part.IsHidden);
-                int selectedCount = updater.Scene.Sources.Count((PartInfo part) => part.IsSelected);
                 // With SceneManager.HasRevit the count shows hidden sources; otherwise it shows
-                // selected sources.
-                countText.Text = (SceneManager.HasRevit ? Lang.T(Resources.Strings.CpA() + hiddenCount + Resources.Strings.Tb(), Resources.Strings.Cpa() + hiddenCount + Resources.Strings.aHg()) : Lang.T(Resources.Strings.CPy() + selectedCount + Resources.Strings.Tb(), Resources.Strings.CPZ() + selectedCount + Resources.Strings.CPz()));
+                // selected sources. Only the one that is shown is counted.
+                bool hasRevit = SceneManager.HasRevit;
+                int shownCount = 0;
+                for (int i = 0; i < sourceCount; i++)
+                {
+                    PartInfo part = updater.Scene.Sources[i];
+                    if (hasRevit ? part.IsHidden : part.IsSelected)
+                    {
+                        shownCount++;
+                    }
+                }
+                countText.Text = (hasRevit ? Lang.T(Resources.Strings.CpA() + shownCount + Resources.Strings.Tb(), Resources.Strings.Cpa() + shownCount + Resources.Strings.aHg()) : Lang.T(Resources.Strings.CPy() + shownCount + Resources.Strings.Tb(), Resources.Strings.CPZ() + shownCount + Resources.Strings.CPz()));
             }
             updater.Boxes = new List<CheckBox>();
             updater.RowGroups = new List<List<int>>();
-            for (int i = 0; i < updater.Scene.Sources.Count; i++)
-            {
-                SubgroupToggle toggle = new SubgroupToggle();
-                toggle.Owner = updater;
-                PartInfo node = toggle.Owner.Scene.Sources[i];
-                // When this source has no entry in rowsByGroup, toggle.Rows is left null and the
-                // source is shown as text only, without a checkbox.
-                if (!rowsByGroup.TryGetValue(i, out toggle.Rows))
+            // These texts and brushes are the same for every source, so they are fetched once here
+            // rather than once per line.
+            string hiddenPrefix = Resources.Strings.bDc();
+            string selectedPrefix = Resources.Strings.CpB();
+            string plainPrefix = Resources.Strings.aau();
+            string titleSuffix = Resources.Strings.gT();
+            string emptySuffix = Resources.Strings.v();
+            string countFormat = Resources.Strings.zJ();
+            string emptyToolTip = Lang.T(Resources.Strings.Cpb(), Resources.Strings.CpC());
+            string swatchToolTip = Lang.T(Resources.Strings.Cpc(), Resources.Strings.CpD());
+            Brush textBrush = ToBrush(textColor);
+            Brush detailBrush = ToBrush(detailForeground);
+            Func<int, bool> isHidden = sceneHost.IsHidden;
+            for (int i = 0; i < sourceCount; i++)
+            {
+                PartInfo node = updater.Scene.Sources[i];
+                List<int> rows = rowsBySource[i];
+                string title = (node.IsHidden ? hiddenPrefix : (node.IsSelected ? selectedPrefix : plainPrefix)) + node.Title + titleSuffix;
+                // A source without rows is shown as text only, without a checkbox, and needs no
+                // toggle.
+                if (rows == null)
                 {
                     TextBlock emptyText = new TextBlock
                     {
-                        Text = ((node.IsHidden ? Resources.Strings.bDc() : (node.IsSelected ? Resources.Strings.CpB() : Resources.Strings.aau())) + node.Title + Resources.Strings.gT()),
-                        Foreground = ToBrush(detailForeground),
+                        Text = title,
+                        Foreground = detailBrush,
                         FontSize = 12.0,
                         Margin = new Thickness(20.0, 2.0, 0.0, 2.0),
-                        ToolTip = Lang.T(Resources.Strings.Cpb(), Resources.Strings.CpC())
+                        ToolTip = emptyToolTip
                     };
-                    emptyText.Inlines.Add(new Run(Resources.Strings.v())
+                    emptyText.Inlines.Add(new Run(emptySuffix)
                     {
                         FontSize = 11.0
                     });
                     footerPanel.Children.Add(emptyText);
                     continue;
                 }
+                SubgroupToggle toggle = new SubgroupToggle();
+                toggle.Owner = updater;
+                toggle.Rows = rows;
                 CheckBox box = new CheckBox();
                 // A single visible row is enough to leave the box checked.
-                box.IsChecked = !toggle.Rows.All(sceneHost.IsHidden);
-                box.Foreground = ToBrush(textColor);
+                box.IsChecked = !rows.All(isHidden);
+                box.Foreground = textBrush;
                 box.FontSize = 12.0;
                 box.Margin = new Thickness(0.0, 2.0, 0.0, 2.0);
                 box.VerticalAlignment = VerticalAlignment.Center;
                 toggle.Box = box;
                 TextBlock textBlock = new TextBlock
                 {
-                    Text = ((node.IsHidden ? Resources.Strings.bDc() : (node.IsSelected ? Resources.Strings.CpB() : Resources.Strings.aau())) + node.Title + Resources.Strings.gT())
+                    Text = title
                 };
                 // The row count is appended as a separate, smaller run in the detail colour.
-                textBlock.Inlines.Add(new Run(toggle.Rows.Count.ToString(Resources.Strings.zJ()))
-                {
-                    Foreground = ToBrush(detailForeground),
+                textBlock.Inlines.Add(new Run(rows.Count.ToString(countFormat))
+                {
+                    Foreground = detailBrush,
                     FontSize = 11.0
                 });
                 toggle.Box.Content = textBlock;
@@ -449,13 +509,13 @@
                     Width = 14.0,
                     Height = 14.0,
                     CornerRadius = new CornerRadius(3.0),
-                    BorderBrush = ToBrush(detailForeground),
+                    BorderBrush = detailBrush,
                     BorderThickness = new Thickness(1.0),
                     Cursor = Cursors.Hand,
                     Background = (hasColor ? ToBrush(color) : Brushes.Transparent),
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0.0, 0.0, 6.0, 0.0),
-                    ToolTip = Lang.T(Resources.Strings.Cpc(), Resources.Strings.CpD())
+                    ToolTip = swatchToolTip
                 };
                 toggle.Border.MouseLeftButtonUp += toggle.OnBorderClick;
                 StackPanel rowPanel = new StackPanel
@@ -594,9 +654,11 @@
         /// </summary>
         private void SyncCheckStates()
         {
+            // One delegate serves all rows and entries, instead of a new one for each of them.
+            Func<int, bool> isHidden = sceneHost.IsHidden;
             foreach (GroupRow row in groupRows)
             {
-                row.RowCheck.IsChecked = !row.MemberIndexes.All(sceneHost.IsHidden);
+                row.RowCheck.IsChecked = !row.MemberIndexes.All(isHidden);
             }
             foreach (EntryState entry in entries)
             {
@@ -605,7 +667,7 @@
                     // Indexes must be non-empty here, because All() is true on an empty set
                     // and would mark the entry suppressed. Entries without elements keep their
                     // current state.
-                    entry.IsSuppressed = entry.Indexes.All(sceneHost.IsHidden);
+                    entry.IsSuppressed = entry.Indexes.All(isHidden);
                     entry.Toggle.IsChecked = !entry.IsSuppressed;
                 }
             }
